The standard and the layout longitudinal-profile tables each spell out the same six pipe rows in full: pipe ID, dimension, length, slope, average depth and roughness. Caption, unit and property name are written twice, so correcting one table can silently leave the other behind, and a mistyped property name is not caught by the compiler. Each of these rows should be described once and used by both tables. Which rows a table shows, their order, captions, units and values must stay exactly as they are, and both tables must still be created the way they are now.

Both table classes fill themselves in their constructors, and both contain the same six pipe rows written out in full. Pipe ID, dimension, length, slope, average depth below surface and roughness have identical constructor arguments in the two places: the same key constant, the same caption resource, the same unit and, where there is one, the same property name. Nothing ties the two copies together.

That matters because of what the arguments are. The property names are bare strings such as "Length", "Slope" and "Roughness", and the file's own header says the compiler does not check them against any type. If a property is renamed, or a caption or unit is changed, someone has to remember two constructors. Missing one still compiles, and the two views of the same pipe then disagree.

The tables do differ on purpose in one respect, which is order. The standard table puts dimension before length, while the layout table puts length before dimension. Roughness follows the pipe levels in the standard table but follows average depth in the layout table. So I cannot lift the rows into one common block that runs for both; the sharing has to happen at the level of a single row, with each constructor still deciding the sequence.

My plan is an abstract base class between the inherited collection and the two tables, with one protected static method per shared row. Each method builds and returns a row, and the constructors keep calling Add themselves. A constructor then still reads top to bottom as the table it produces, and the only thing that moves out is the definition of what each row is.

I prefer returning rows to having the base class add them. A method that both creates and adds would hide the Add call, and the rows that stay in the constructors, such as the level row with its separator, would then look different from the shared ones for no good reason. With the row returned, every entry in the list still arrives through the same visible call, whichever place it is defined in.

A separate static helper class is the other obvious choice. I decide against it because these rows belong only to the two tables, and protected members say so. The metre unit is also read today from inside classes that derive from ProfileTableRowDescriptions; keeping the code in a derived class means that access works on the same terms, without my having to check how the constant is declared.

Static readonly row instances would be shorter still, but they would be wrong. Row objects are mutable: the level row gets its Separator and IsReversible set after construction. A shared instance would let a change made through one table show up in the other. Each method therefore returns a new object on every call, just as each constructor creates its own today.

The slope row gives a second reason for methods. Its unit is the percent symbol of the current culture, read while the constructor runs. A static field would freeze that symbol at type initialisation, so a later table built under another culture would carry the wrong one. A method called from the constructor reads it at the same moment as now. The comment about this moves along with the row and speaks of the time the row is created.

Take the length row as an example. At present each constructor creates a ProfilePipeRowInfo with the PipeLength key, the PROFILE_TYPE_LENGTH caption, the metre unit and the single property name "Length". Afterwards both call the same method, which creates a ProfilePipeRowInfo from those same four arguments. Each table still receives its own object, in its own position: third pipe row in the standard table, second in the layout table.

For slope, under the en-US culture both constructors currently pass "%" as the unit, and the shared method passes "%" as well. If the thread culture changes between building the standard table and building the layout table, each one still picks up whatever symbol is current at its own construction. The result is the same before and after.

Return types deserve a little care. The dimension and average depth rows have their own row types, and I declare each method with the concrete type it creates rather than a common base. The argument handed to Add then has exactly the static type it has today, so if the collection offers more than one Add, the same one is chosen.

I leave out the rows that only look alike. The pipe levels use the same key, caption and unit in both tables, but the standard one joins two values with a separator while the layout one, probably, uses a different row type for stacked values. The manhole rows differ in type as well. The simulation-result rows take just their key constant, so they hold no caption, unit or property name that could drift, and wrapping them would add indirection for nothing.

For the rest of the program, the two class names and their parameterless constructors remain. The profile dataset assigns a new standard table to its common attributes and returns a new layout table, and both expressions keep working because each table is still a FOG.GraphControls.ProfileTableRowDescriptions through the new base. Code that inspects the immediate base type by reflection would notice the extra level; that is unlikely, but worth a quick search.

A test should build both tables and pin the sequence of keys in each, in particular dimension before length in one and length before dimension in the other. It should compare caption, unit and property names for the six shared rows, and check that the two tables do not hold the same row object. One more case can switch the current culture to one with a different percent symbol between two constructions and confirm that the slope unit follows. The file header also needs a sentence saying where the shared rows live, so the next person changes them there.

@@ -5,8 +5,9 @@
  * length, slope, levels and roughness, manhole top level, average depth below surface, and a
  * series of simulation-result rows keyed by HE constants. They differ in how rows are grouped and
  * shown: the second stacks values vertically in shared cells and moves design flow and velocity
- * ahead of the other results. Property names are passed as string literals, which the compiler
- * does not check against any type.
+ * ahead of the other results. Pipe rows that are identical in both tables are defined once in a
+ * common base class; the table constructors only decide where they go. Property names are passed
+ * as string literals, which the compiler does not check against any type.
  */
 using FOG.GraphControls;
 using FOG.Project.Results.ProfileTable;
@@ -15,10 +16,52 @@
 namespace FOG.Project.HystemExtran7.SpecificObjects.Profile.Structures
 {
     /// <summary>
+    /// Defines the pipe rows that both tables show in the same form. Every method returns a new
+    /// row, so the tables never share a row instance; each table adds the rows in its own order.
+    /// </summary>
+    abstract class He7ProfileTableRowDescriptionsBase : FOG.GraphControls.ProfileTableRowDescriptions
+    {
+        protected static ProfilePipeRowInfo CreatePipeIdRow()
+        {
+            return new ProfilePipeRowInfo(FOGGraphControl.PipeID, Properties.Resources.PROFILE_PIPE_ID, null, new[] { "PipeID" });
+        }
+
+        // Pipe dimension uses its own row-info type with a millimetre unit and no
+        // property-name list.
+        protected static AttributeTable.He7ProfilePipeDimentionRowInfo CreatePipeDimensionRow()
+        {
+            return new AttributeTable.He7ProfilePipeDimentionRowInfo(FOGGraphControl.PipeDimension, Properties.Resources.PROFILE_TYPE_WIDTH_HEIGHT, Common.Properties.Resources.UNIT_MM);
+        }
+
+        protected static ProfilePipeRowInfo CreatePipeLengthRow()
+        {
+            return new ProfilePipeRowInfo(FOGGraphControl.PipeLength, Properties.Resources.PROFILE_TYPE_LENGTH, ProfileTableRowDescriptions.UNIT_M, new[] { "Length" });
+        }
+
+        // The slope unit is the percent symbol of the current thread culture when the row is
+        // created, so it can differ between cultures. Do not keep the row in a static field.
+        protected static ProfilePipeRowInfo CreatePipeSlopeRow()
+        {
+            return new ProfilePipeRowInfo(FOGGraphControl.PipeSlope, Properties.Resources.PROFILE_PIPE_SLOPE, System.Globalization.NumberFormatInfo.CurrentInfo.PercentSymbol, new[] { "Slope" });
+        }
+
+        protected static ProfilePipeRowInfo CreatePipeRoughnessRow()
+        {
+            return new ProfilePipeRowInfo(FOGGraphControl.PipeRoughness, Properties.Resources.PROFILE_PIPE_ROUGHNESS, null, new[] { "Roughness" });
+        }
+
+        // Average depth also has its own row-info type and takes no property name.
+        protected static AttributeTable.ProfilePipeAveDepthRowInfo CreateAverageDepthRow()
+        {
+            return new AttributeTable.ProfilePipeAveDepthRowInfo(FOGGraphControl.HE.AverageDepthBelowSurface, Properties.Resources.PROFILE_TYPE_AVERAGE_DEPTH, ProfileTableRowDescriptions.UNIT_M);
+        }
+    }
+
+    /// <summary>
     /// Standard table: paired values share one cell through a separator, and design flow and
     /// velocity close the list.
     /// </summary>
-    class He7ProfileTableRowDescriptions : FOG.GraphControls.ProfileTableRowDescriptions
+    class He7ProfileTableRowDescriptions : He7ProfileTableRowDescriptionsBase
     {
         public He7ProfileTableRowDescriptions()
         {
@@ -30,28 +73,23 @@
             rowInfo.IsReversible = true;
             Add(rowInfo);
 
-            Add(new ProfilePipeRowInfo(FOGGraphControl.PipeID, Properties.Resources.PROFILE_PIPE_ID, null, new[] { "PipeID" }));
-
-            // Pipe dimension uses its own row-info type with a millimetre unit and no
-            // property-name list.
-            Add(new AttributeTable.He7ProfilePipeDimentionRowInfo(FOGGraphControl.PipeDimension, Properties.Resources.PROFILE_TYPE_WIDTH_HEIGHT, Common.Properties.Resources.UNIT_MM));
-            Add(new ProfilePipeRowInfo(FOGGraphControl.PipeLength, Properties.Resources.PROFILE_TYPE_LENGTH, ProfileTableRowDescriptions.UNIT_M, new[] { "Length" }));
-            // The slope unit is the percent symbol of the current thread culture when the
-            // constructor runs, so it can differ between cultures.
-            Add(new ProfilePipeRowInfo(FOGGraphControl.PipeSlope, Properties.Resources.PROFILE_PIPE_SLOPE, System.Globalization.NumberFormatInfo.CurrentInfo.PercentSymbol, new[] { "Slope" }));
+            Add(CreatePipeIdRow());
+            Add(CreatePipeDimensionRow());
+            Add(CreatePipeLengthRow());
+            Add(CreatePipeSlopeRow());
             // Levels follow the same pattern as the manhole IDs, with " - " joining FromLevel and
             // ToLevel.
             ProfilePipeRowInfo levelRowInfo = new ProfilePipeRowInfo(FOGGraphControl.PipeLevels, Properties.Resources.PROFILE_PIPE_LEVELS, ProfileTableRowDescriptions.UNIT_M, new[] { "FromLevel", "ToLevel" });
             levelRowInfo.Separator = " - ";
             levelRowInfo.IsReversible = true;
             Add(levelRowInfo);
-            Add(new ProfilePipeRowInfo(FOGGraphControl.PipeRoughness, Properties.Resources.PROFILE_PIPE_ROUGHNESS, null, new[] { "Roughness" }));
+            Add(CreatePipeRoughnessRow());
 
             // Top level comes from a row type that takes a single property name and works by pipe
             // sides, unlike the layout table's two-row manhole row.
             Add(new AttributeTable.ProfileManholeValuesByPipeSidesRowInfo(FOGGraphControl.ManholeTop, Properties.Resources.PROFILE_MANHOLE_TOP_LEVEL, ProfileTableRowDescriptions.UNIT_M, "TopLevel"));
 
-            Add(new AttributeTable.ProfilePipeAveDepthRowInfo(FOGGraphControl.HE.AverageDepthBelowSurface, Properties.Resources.PROFILE_TYPE_AVERAGE_DEPTH, ProfileTableRowDescriptions.UNIT_M));
+            Add(CreateAverageDepthRow());
 
             // Simulation-result rows receive only their key constant; no caption, unit or property
             // name is given here.
@@ -83,7 +121,7 @@
     /// <summary>
     /// Layout table: the same kinds of data arranged with vertically stacked values per cell.
     /// </summary>
-    class He7LayoutProfileTableRowDescriptions : FOG.GraphControls.ProfileTableRowDescriptions
+    class He7LayoutProfileTableRowDescriptions : He7ProfileTableRowDescriptionsBase
     {
         public He7LayoutProfileTableRowDescriptions()
         {
@@ -95,15 +133,14 @@
             rowInfo.SecondRowPart = new AttributeTable.ProfileManholeAccumulatedLengthRowInfo(FOGGraphControl.AccumulatedLengthAtManhole, Properties.Resources.PROFILE_MANHOLE_LENGTH, null);
             Add(rowInfo);
 
-            Add(new ProfilePipeRowInfo(FOGGraphControl.PipeID, Properties.Resources.PROFILE_PIPE_ID, null, new[] { "PipeID" }));
-            Add(new ProfilePipeRowInfo(FOGGraphControl.PipeLength, Properties.Resources.PROFILE_TYPE_LENGTH, ProfileTableRowDescriptions.UNIT_M, new[] { "Length" }));
-            Add(new AttributeTable.He7ProfilePipeDimentionRowInfo(FOGGraphControl.PipeDimension, Properties.Resources.PROFILE_TYPE_WIDTH_HEIGHT, Common.Properties.Resources.UNIT_MM));
-
-            Add(new ProfilePipeRowInfo(FOGGraphControl.PipeSlope, Properties.Resources.PROFILE_PIPE_SLOPE, System.Globalization.NumberFormatInfo.CurrentInfo.PercentSymbol, new[] { "Slope" }));
-
-
-            Add(new AttributeTable.ProfilePipeAveDepthRowInfo(FOGGraphControl.HE.AverageDepthBelowSurface, Properties.Resources.PROFILE_TYPE_AVERAGE_DEPTH, ProfileTableRowDescriptions.UNIT_M));
-            Add(new ProfilePipeRowInfo(FOGGraphControl.PipeRoughness, Properties.Resources.PROFILE_PIPE_ROUGHNESS, null, new[] { "Roughness" }));
+            // Same rows as in the standard table, but length comes before dimension and roughness
+            // follows average depth.
+            Add(CreatePipeIdRow());
+            Add(CreatePipeLengthRow());
+            Add(CreatePipeDimensionRow());
+            Add(CreatePipeSlopeRow());
+            Add(CreateAverageDepthRow());
+            Add(CreatePipeRoughnessRow());
             // Design flow and velocity sit here among the pipe attributes rather than at the end
             // as in the standard table.
             Add(new ProfilePipeSimulationResultsRowInfo(FOGGraphControl.HE.QDesign));
